Requests to the update server can stall for a long time when the network is slow or the server stops responding mid-transfer. The only limits are the framework's fixed defaults, and the program cannot change them for the file list, the cache path or file downloads. We want an optional, program-wide setting for how long each update request may wait, both for the response and between reads. When nobody sets it, the current timing must stay exactly as it is. Impossible values should be rejected when they are set.

Each of the three network entry points, DownloadFileData, GetDownloadCachePath and DownloadFileString, builds a bare WebClient. Each one points it at the system proxy and attaches the default network credentials, then calls DownloadData or DownloadString. Nothing says how long a request may take. WebClient exposes no timeout of its own, so every call inherits whatever the framework sets on the underlying HttpWebRequest. The program has no way to change that, and a stalled connection keeps the updater waiting until the framework gives up.

The need comes from this class's own job. It is one of the places that talks to the wsUpdate endpoints, alongside the Core handler, and DownloadService calls it for both the file list and the file data. Program calls UpdateServicePointManager here to set process-wide TLS options. A request timeout belongs beside that as a static setting on the same class, so the program can set it once before any update traffic starts.

WebClient gives one supported extension point for this. A subclass can override the protected GetWebRequest, take the request the base class creates, and adjust it before it is sent. I plan a small private nested subclass that holds an optional millisecond value. When the request is an HttpWebRequest, it sets both Timeout, which bounds the wait for the response, and ReadWriteTimeout, which bounds each read or write on the stream. Setting only Timeout would leave the slow-body case open. The file list and gzip payloads are read by WebClient after the response arrives, so a server that goes quiet mid-body would still hang. I test for HttpWebRequest rather than setting the base WebRequest.Timeout directly, because the base implementation is not guaranteed to support it for every scheme.

The three identical proxy-and-credentials blocks are the obvious spot to plug this in. Rather than write the subclass construction three times, I fold client creation into one private CreateClient helper. It builds the subclass, applies the proxy and the default credentials exactly as today, and returns it as a WebClient. DownloadFileString still sets Encoding to UTF-8 on the returned client itself, because that setting belongs only to the list download. Each call site keeps its using block and its try/catch unchanged apart from the construction line.

The public surface is a nullable TimeSpan property, RequestTimeout, backed by a static field. Null means leave the request alone, so with nothing configured the framework defaults apply as they do now. That is the compatibility requirement: the existing calls from DownloadService and Program behave the same until someone opts in. I prefer a nullable value to a default number. Any number I picked would change today's timing for everyone, and the defaults are the framework's business.

The setter validates immediately instead of letting a bad value surface later as an exception from deep inside WebClient. Timeout.InfiniteTimeSpan is accepted, since it corresponds to HttpWebRequest's infinite value. Anything else must have TotalMilliseconds of at least 1 and no more than int.MaxValue, because both request properties are ints in milliseconds. The lower bound is deliberately 1 ms rather than "greater than zero". CreateClient converts by casting TotalMilliseconds to int, so a TimeSpan of half a millisecond would truncate to 0, and a zero timeout would make every request fail at once. Rejecting it in the setter keeps that from happening silently. The exception is ArgumentOutOfRangeException and carries the offending value.

Two examples. With RequestTimeout left null, CreateClient passes null to the subclass, GetWebRequest returns the base request untouched, and DownloadFileData behaves exactly as it does now. With RequestTimeout set to TimeSpan.FromSeconds(30), TotalMilliseconds is 30000. Every request then gets Timeout = 30000 and ReadWriteTimeout = 30000. If the server accepts the connection but never answers LoadFileList/client, DownloadString throws a WebException with status Timeout after about thirty seconds instead of whenever the framework would have given up.

What happens after a timeout follows from the existing error handling, so the catch blocks need no changes. A timed-out WebException has no Response. In DownloadFileString the Error-header branch is skipped, the message shown through UpdateEnv.UpdateProgress and written to the trace is ex.Message, and the method returns null, which GetFileList already turns into a null list. GetDownloadCachePath traces the message the same way and returns null. DownloadFileData catches nothing, so the timeout WebException reaches the caller just like an HTTP error does today. Its comment should say so, and I will update that comment to mention timeouts.

On concurrency: the setter writes a Nullable<TimeSpan>, which is not an atomic write. CreateClient reads the field once into a local and builds the client from that snapshot. A request already in flight keeps the value it started with, and a change applies only to clients created afterwards. That matches how the program is likely to use it, setting the value once at startup. I won't add locking for a value that is, in practice, written once.

The header comment at the top describes the file's network behaviour, including the process-wide TLS settings. After this change it would be incomplete, so I add a sentence saying requests use the framework's default timeouts unless RequestTimeout is set, and that the setting then bounds both the wait for a response and each read or write. Using Timeout.InfiniteTimeSpan unqualified needs System.Threading among the imports. No existing member names collide with it: WebRequest.Timeout is only ever reached as a member access, and the nested subclass declares no Timeout member of its own.

Everything else stays as it is. The URL formats, the gzip decompression, the XML parsing, the UpdateServicePointManager settings and the localized messages are all untouched, and no name another file calls is renamed. The proxy and credential assignment moves into CreateClient but still happens for every client in the same order.

Tests should pin down several cases. The property starts as null and leaves request timeouts at the framework values. A valid TimeSpan ends up as the same millisecond value on both Timeout and ReadWriteTimeout of the HttpWebRequest produced by GetWebRequest. InfiniteTimeSpan produces -1 on both. TimeSpan.Zero, a negative span other than infinite, half a millisecond, and a span longer than int.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place. An integration-style test against a local listener that accepts but never responds, with a short timeout set, should see GetFileList return null and DownloadFileData throw WebException with status Timeout.

@@ -6,6 +6,8 @@
  * or parsing the list are shown through UpdateEnv.UpdateProgress, traced, and reach the caller as
  * null. GetDownloadCachePath only traces its failures. UpdateServicePointManager changes
  * process-wide TLS settings that apply to every later HTTPS request in the process.
+ * Requests use the framework's default timeouts unless RequestTimeout is set, in which case that
+ * value bounds both the wait for a response and each read or write on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,33 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace GARMEREL.Update
 {
     internal static class UpdateServerHandler
     {
+        private static TimeSpan? s_requestTimeout;
+
+        /// <summary>
+        /// Time allowed for each request to the update server, applied both to waiting for the
+        /// response and to each read or write on the connection. Null keeps the framework
+        /// defaults. Timeout.InfiniteTimeSpan disables the limit; any other value must be at
+        /// least one millisecond and fit in an int number of milliseconds.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return s_requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be at least one millisecond and no more than Int32.MaxValue milliseconds, or infinite.");
+                s_requestTimeout = value;
+            }
+        }
+
         public static byte[] DownloadFileData(string filePath)
         {
             // Unlike the Core handler, this one does not normalize a trailing slash on the host,
@@ -29,12 +52,10 @@
             string url = string.Format("{0}/wsUpdate/Download/{1}",
                                              UpdateEnv.GetHost(),
                                              filePath);
-            using (WebClient client = new WebClient())
-            {
-                client.Proxy = WebRequest.GetSystemWebProxy();
-                client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                // DownloadData throws WebException on HTTP errors, and nothing here catches it, so
-                // it reaches the caller.
+            using (WebClient client = CreateClient())
+            {
+                // DownloadData throws WebException on HTTP errors and when RequestTimeout runs
+                // out, and nothing here catches it, so it reaches the caller.
                 return Decompress(client.DownloadData(url));
             }
         }
@@ -81,10 +102,8 @@
 
         public static string GetDownloadCachePath()
         {
-            using (WebClient client = new WebClient())
-            {
-                client.Proxy = WebRequest.GetSystemWebProxy();
-                client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            using (WebClient client = CreateClient())
+            {
                 try
                 {
                     return client.DownloadString(string.Format("{0}/wsUpdate/GetDownloadCachePath", UpdateEnv.GetHost()));
@@ -142,11 +161,9 @@
 
         private static string DownloadFileString()
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
                 client.Encoding = Encoding.UTF8;
-                client.Proxy = WebRequest.GetSystemWebProxy();
-                client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                 try
                 {
                     return client.DownloadString(string.Format("{0}/wsUpdate/LoadFileList/client", UpdateEnv.GetHost()));
@@ -192,5 +209,41 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Creates a client that goes through the system proxy with the default network
+        /// credentials and carries the RequestTimeout current at the time of the call.
+        /// </summary>
+        private static WebClient CreateClient()
+        {
+            TimeSpan? timeout = s_requestTimeout;
+            WebClient client = new UpdateWebClient(timeout.HasValue ? (int?)(int)timeout.Value.TotalMilliseconds : null);
+            client.Proxy = WebRequest.GetSystemWebProxy();
+            client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            return client;
+        }
+
+        private sealed class UpdateWebClient : WebClient
+        {
+            private readonly int? m_timeout;
+
+            public UpdateWebClient(int? timeout)
+            {
+                m_timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Without a configured value the request keeps the framework's own timeouts.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (m_timeout.HasValue && httpRequest != null)
+                {
+                    httpRequest.Timeout = m_timeout.Value;
+                    httpRequest.ReadWriteTimeout = m_timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
